While the player aims the pickaxe dash, the only feedback is an arrow showing direction. The dash itself can stop well short of its full distance when something solid is in the way, and the player only finds that out after letting go, when the slowed aiming time has already been spent. Designers should be able to assign an optional marker that sits on the spot where the dash would end and follows the aim. It must agree with the real landing point and disappear when aiming ends or the move is cancelled. With no marker assigned, the move must play exactly as it does today.

The move already knows how to work out where a dash ends, but it only does so at the moment the dash is committed. SetTargetPosition raises targetPositionSet, records the player's position, computes a point a full DashDistance along lastValidDirection, and then walks toward it, testing a circle of radius 0.4 against EnvironmentMask. The result goes into landPosition, and the travel length is derived from that. None of this is available while the player is still choosing a direction.

What the player sees during aiming is DirectionIndicatorInstance, which only receives a rotation: a 60 degree tilt on x and the aim angle around z. It looks the same whether the path is clear or a wall stands right in front. So the cause of the gap is that the landing calculation is bound up with committing the dash, and nothing on the aiming side can ask for it.

The natural step is to separate the question from the commitment. I turn the walk into FindLandingPoint, which takes a start and a farthest point and returns the landing point without touching any dash state. SetTargetPosition keeps its name and its job: it sets the flag, stores the start and the far point, and takes landPosition from the shared walk. The marker asks the same function, so the preview and the dash cannot drift apart through two copies of the stepping rules.

A shorter route would be to call SetTargetPosition during aiming and read landPosition afterwards. That is wrong, because it also raises targetPositionSet, which tells the move that the dash is on. Leaving the flag out but still writing initialPlayerPos and maxDistanceLandPosition from the preview is only a little better: an aiming refresh arriving at an odd moment could then shift the line of a dash under way. A function that only returns a value avoids that question.

I also consider stretching the existing arrow to the reachable length. That would change how every current setup looks, and it would depend on how the arrow art is built and on restoring its scale before it is recycled. A separate prefab field, LandingIndicator, leaves the arrow alone and lets a designer choose the look. It is optional: the spawn is skipped when the field is empty, and the update returns early when there is no instance, so an unassigned setup does no additional probing either.

Take a player at (0, 0) aiming right with DashDistance 5, and a wall that first blocks the probe at 2.1. Today the arrow points right, and only once the dash is committed does the walk settle on about (2.0, 0). With the marker assigned, that same point is computed while aiming and the marker stands at about (2.0, 0); committing with that aim from that position gives the same landPosition as before. The step size, the first probe at 0.3 and the circle radius all stay as they are.

In the open, with a stored aim direction of (3, 4), the normalised direction times 5 gives a far point of (3, 4). The walk clamps its last probe onto that point, so both the marker and the landing are there. If the very first probe is blocked, the walk falls back to the start, and the marker sits on the player. That is a useful message in itself, since such a dash covers no distance. A zero direction makes the start and the far point equal, so the loop does not run and the start is returned.

The marker is refreshed inside RotateDirectionIndicator, right after the arrow gets its rotation. Both therefore use the same lastValidDirection and move together, and because that method is called straight after spawning, the marker never waits at its spawn position for a later aim change. The marker is placed in world space, which matters because it is spawned under the player's transform like the arrow. I keep the player's z, since the walk works only in x and y.

Cleaning up needs care because aiming can finish in two ways. EndLoop recycles the arrow when the dash starts, and ResetCMState does so for whatever is left over. I put both objects behind RecycleIndicators and call it from each place. Each instance is checked and cleared separately, so a second call after a normal dash finds nothing to do, and a move without a marker still gets its arrow recycled.

The cost is modest but real. An unobstructed walk over a distance of 5 makes roughly 48 circle tests, and with the marker assigned it repeats whenever the aim is refreshed, probably every frame for mouse users. That is small for a single player character during a short aiming window, and a nearby wall ends the walk sooner. I see no reason to add throttling, which would make the marker lag behind the arrow.

The public tuning values keep their names and types, so DMG_PickaxeDash goes on reading EnemyExtraDamage, SelfHarmDamage and the other bonuses from the active move as it does now. Two comments need attention: the one on EnvironmentMask names SetTargetPosition as the place that tests the circles, and the description of the walk speaks of landPosition and maxDistanceLandPosition. Both should describe the function that now does the work.

A test should pin that the marker's x and y match landPosition when the dash is committed without a change of aim or position, both with a wall in the path and with a clear one. It should also check that the marker is on the player when the first probe is blocked, that it is gone after both a committed dash and a cancelled aim, and that a move with no marker assigned aims and lands without error. How the marker prefab looks under the player's transform, for instance if the character is mirrored by scale, still has to be checked in the scene.

@@ -31,12 +31,17 @@
         private const string UniqueName = "CM_PickaxeThrow";
 
         /// <summary>
-        /// Layers that block a landing point; SetTargetPosition tests circles of radius 0.4 against
+        /// Layers that block a landing point; FindLandingPoint tests circles of radius 0.4 against
         /// them.
         /// </summary>
         public LayerMask EnvironmentMask;
         
         public GameObject DirectionIndicator;
+        /// <summary>
+        /// Optional marker shown while aiming, on the point where the dash would end. Leave it
+        /// empty to show only the direction.
+        /// </summary>
+        public GameObject LandingIndicator;
 
         [Header("Talk To Mira before editing")]
         public float DashInAirTime = 0.7f;
@@ -102,6 +107,7 @@
         private Vector2 lastValidDirection;
         private Vector2 initialDirection;
         private GameObject DirectionIndicatorInstance;
+        private GameObject LandingIndicatorInstance;
         private CombatMove CM;
         
         #region Dash Vars
@@ -245,6 +251,10 @@
                 DorvinoTime.SetGameplayTimeScale(finalTimeDilation);
                     
                 DirectionIndicatorInstance = DirectionIndicator.Spawn(sourceEntity.transform, Vector3.zero);
+                if (LandingIndicator != null)
+                {
+                    LandingIndicatorInstance = LandingIndicator.Spawn(sourceEntity.transform, Vector3.zero);
+                }
                 RotateDirectionIndicator();
                 
                 
@@ -284,6 +294,22 @@
             // keeps a fixed 60 degree tilt on x.
             float angle = Mathf.Atan2(lastValidDirection.y, lastValidDirection.x) * Mathf.Rad2Deg ; 
             DirectionIndicatorInstance.transform.rotation =  Quaternion.Euler(60f, 0, angle);
+            UpdateLandingIndicator();
+        }
+
+        /// <summary>
+        /// Puts the landing marker, if there is one, where a dash along the current aim would end.
+        /// </summary>
+        private void UpdateLandingIndicator()
+        {
+            if (LandingIndicatorInstance == null)
+                return;
+
+            Vector3 playerPos = sourceEntity.transform.position;
+            Vector2 startPos = playerPos;
+            Vector2 landingPoint = FindLandingPoint(startPos, startPos + (lastValidDirection.normalized * DashDistance));
+            // The probe works in x and y only, so the marker keeps the player's z.
+            LandingIndicatorInstance.transform.position = new Vector3(landingPoint.x, landingPoint.y, playerPos.z);
         }
         
         /// <summary>
@@ -298,11 +324,7 @@
                 return;
             triggeredDashed = true;
 
-            if (DirectionIndicatorInstance != null)
-            {
-                DirectionIndicatorInstance.Recycle();
-                DirectionIndicatorInstance = null;
-            }
+            RecycleIndicators();
 
             CalculateDesiredDirection();
             
@@ -393,13 +415,12 @@
         /// Walks from the player toward the full-distance point in steps of 0.1, starting at 0.3,
         /// and tests a 0.4-radius circle against EnvironmentMask at each step. The first blocked
         /// step reverts to the previous point and ends the walk; an unblocked walk ends exactly at
-        /// maxDistanceLandPosition. With DashDistance 5 and a wall first hit at the 2.1 probe,
-        /// landPosition stays at the 2.0 probe. If the very first probe is blocked, landPosition is
-        /// the start and the dash covers no distance.
-        /// </summary>
-        private void SetTargetPosition()
-        {
-            targetPositionSet = true;
+        /// farthestPos. With DashDistance 5 and a wall first hit at the 2.1 probe, the result is
+        /// the 2.0 probe. If the very first probe is blocked, the result is startPos and the dash
+        /// covers no distance. No dash state is changed, so this is safe to call while aiming.
+        /// </summary>
+        private Vector2 FindLandingPoint(Vector2 startPos, Vector2 farthestPos)
+        {
             float orbSize = 0.4f;
 
             Collider2D destinationOrb = null;
@@ -408,14 +429,11 @@
             float probingStep = 0.1f;
             float currentProbedDistance = 0.2f;
             
-            initialPlayerPos = sourceEntity.transform.position;
-            Vector2 currentDestination = initialPlayerPos;
+            Vector2 currentDestination = startPos;
             Vector2 lastValidDestination = currentDestination;
-            
-            maxDistanceLandPosition = initialPlayerPos + (lastValidDirection.normalized * desiredDistance);
 
             while (destinationOrb == null &&
-                   Vector3.Distance(currentDestination, maxDistanceLandPosition) > Mathf.Epsilon)
+                   Vector3.Distance(currentDestination, farthestPos) > Mathf.Epsilon)
 
             {
                 currentProbedDistance += probingStep;
@@ -426,8 +444,8 @@
                 // reached, which makes the Epsilon loop condition end.
                 float probeT = Mathf.Clamp01(currentProbedDistance / desiredDistance);
                 currentDestination = probeT >= 1f
-                    ? maxDistanceLandPosition
-                    : Vector2.Lerp(initialPlayerPos, maxDistanceLandPosition, probeT);
+                    ? farthestPos
+                    : Vector2.Lerp(startPos, farthestPos, probeT);
 
                 //check if position is valid
                 destinationOrb = Physics2D.OverlapCircle(currentDestination, orbSize, EnvironmentMask);
@@ -438,7 +456,18 @@
                 }
             }
 
-            landPosition = currentDestination;
+            return currentDestination;
+        }
+
+        /// <summary>
+        /// Fixes the dash line from the player's position and the last aim, and flags it as ready.
+        /// </summary>
+        private void SetTargetPosition()
+        {
+            targetPositionSet = true;
+            initialPlayerPos = sourceEntity.transform.position;
+            maxDistanceLandPosition = initialPlayerPos + (lastValidDirection.normalized * DashDistance);
+            landPosition = FindLandingPoint(initialPlayerPos, maxDistanceLandPosition);
             // The real travel length; MoveZaldezo stops once the player has covered it, short of a
             // wall.
             distanceToActualPosition = Vector2.Distance(initialPlayerPos, landPosition);
@@ -484,6 +513,20 @@
             if (sourceEntity.HasTag("deflect"))
             {
                 sourceEntity.RemoveTag("deflect");
+            }
+
+            RecycleIndicators();
+        }
+
+        /// <summary>
+        /// Removes whichever aiming indicators are still spawned; safe to call more than once.
+        /// </summary>
+        private void RecycleIndicators()
+        {
+            if (LandingIndicatorInstance != null)
+            {
+                LandingIndicatorInstance.Recycle();
+                LandingIndicatorInstance = null;
             }
 
             if (DirectionIndicatorInstance != null)
